Dial rings are the one dressing that does not follow the kit look. An image shaped by `KitForged.DialFrame` loses whatever it wore before and keeps the ring after the look is toggled off, and it takes the ring even if the look is off when it is asked for.

Dials should wear the ring while the look is on and get their own look back when it goes off or the ring art is unavailable. A dial requested while the look is off should be left alone, report false, and pick up the ring once the look comes on. Sprites other code has since set must survive switching off.

`DialFrame` currently does one thing: it fetches `KitForgedArt.DialFrame`, gives up if that or the image is null, and otherwise writes the ring straight onto the image. Its own comment admits the consequence: it keeps no record of the prior look and joins no collection, so `RefreshAll` never revisits it. Once the ring is on, nothing in this class knows what was there before.

That is out of step with the rest of the class. The header says a toggle re-dresses or restores windows, insets, direct plates, fills and buttons, and the record for direct plates exists precisely so that they can be put back when dressing fails or the look is off. A dial gets neither half of that. After an untoggle, a player would see rings sitting among controls that have gone back to the game's own art.

There is a second gap in the same few lines. The method never asks whether the look is on. The only thing that can stop it is a missing sprite, so whether a dial built with the look off gets a ring depends entirely on whether `KitForgedArt` hands one out. It may return null in that state, but this method should not have to lean on that.

Take an image with a knob sprite and a grey color, dressed while the look is on. Today the call returns true and the ring replaces the knob; toggling off leaves the ring in place, because no loop reaches it. With the new code the call still returns true and the ring still goes on, but the toggle runs `DressDial` with `on` false, and the knob sprite and grey color come back.

Now take the same image with the look off from the start. Today, if the ring sprite is available, the call returns true and the ring goes on regardless. In the new code `sprite` is null because `on` is false, `Restore` finds nothing to undo, the knob stays, and the result is false. The image is registered all the same, so when the look comes on the refresh loop dresses it without the caller asking again.

The obvious model is the direct plate dictionary: store a tuple on first sight and restore from it. I don't want to copy that for dials, because of the case just described. A caller that gets false may well lay its own art on the image afterwards. A look captured on first sight would then be stale, and the next on-and-off cycle would bring back a bare image instead of the caller's art.

So I capture at the moment the ring goes on, not at registration. `DialLook` starts empty, and `Remember` stores the live sprite, material, color, type and aspect flag just before dressing. If the image already wears the ring, it skips the capture; otherwise a repeated `DialFrame` call while the look is on would record the ring as the image's own look and make the restore useless.

Knowing whether the image wears the ring takes two facts: that the ring was put on, and that the live sprite still is that ring. I keep an explicit `dressed` flag and don't infer it from a non-null `ring`, because a destroyed Unity sprite compares equal to null. With only the reference, ring art that had been destroyed would look as if it had never been applied, and a dead sprite could be captured as the image's own.

The same comparison settles what happens when other code changes the sprite while the look is on. On untoggle, `Wears` is false, so `Restore` writes nothing and only clears its state. This is the courtesy frame overlays already get, as the header says. When the look comes back on, that newer sprite is what gets remembered, and the ring goes on again, since the dial was asked for and never withdrawn. Only the sprite is compared, so a color someone sets on top of the ring does not block the restore; it is replaced by the remembered color.

Missing art while the look is on takes the same path as the look being off. Today a second call on a ringed image with no ring sprite returns false and leaves the ring showing. With the new code it returns false and the image goes back to its remembered look, which makes the result honest: true means the ring is on the image after the call, false means this method has not left it there.

The dressing itself stays as it is; those assignments simply become the body of `DressDial`, which both the entry point and the refresh loop use. `DialFrame` keeps its name, parameter and return type. It calls `Hook()` before registering, as the comment on that method asks of entry points, because a dial may be the first thing dressed and the toggle would otherwise have no subscriber.

A new static collection also needs cleaning. The program prunes this class when a scene unloads, and without a matching pass every dial from every scene would stay referenced after its object is destroyed. I add a loop in the same shape as its neighbours, collecting dead keys first and then removing them. Folding all those loops into one helper is tempting, but it would rewrite cleanup for records this problem does not touch, so I leave that alone. The refresh loop sits beside the direct plates and walks a copy of the keys, as they do.

What still has to be checked is how callers of `DialFrame` use a false result. Most probably treat it as a cue to draw something plainer, which works well here, since that art is captured when the ring goes on and returned when it comes off. A caller that builds a separate fallback object beside the image would, after a later toggle, have both the ring and its fallback on screen, and would need to react to the toggle itself.

A test should pin the round trip: dress, toggle off, and compare all five remembered fields with their starting values, then do it again with `DialFrame` called twice before the toggle. It should also cover a request made while the look is off, followed by new art and a full on-and-off cycle, expecting the new art back; a sprite replaced while the ring is on, expecting the replacement to survive untoggling; and a destroyed image, expecting a prune and a toggle to pass without error.

@@ -4,9 +4,9 @@
  * SidePlate record an object's sprite, material, color, slice type and pixels-per-unit multiplier.
  * They then apply kit sprites from KitAppearance and register images with NightShade.Track. Most
  * entry points subscribe RefreshAll to KitLook.Changed once, so a toggle re-dresses or restores
- * recorded windows, insets, direct plates, fills and buttons from the same static collections.
- * Frame overlays are left alone once other code alters them, and Prune drops records whose Unity
- * objects were destroyed.
+ * recorded windows, insets, direct plates, dials, fills and buttons from the same static
+ * collections. Frame overlays are left alone once other code alters them, a dial is only put back
+ * while it still wears the ring, and Prune drops records whose Unity objects were destroyed.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -65,6 +65,11 @@
     /// look is off.
     /// </summary>
     private static readonly Dictionary<Image, (Sprite Sprite, Material Material, Color Color, Image.Type Type, float Ppu)> directPlates = new();
+    /// <summary>
+    /// Images passed to DialFrame. Their own look is stored each time the ring goes on, not on first
+    /// sight, so art a caller lays on while the look is off is what comes back later.
+    /// </summary>
+    private static readonly Dictionary<Image, DialLook> dials = new();
     /// <summary>
     /// Guards Hook so RefreshAll is subscribed at most once.
     /// </summary>
@@ -470,16 +475,40 @@
         return true;
     }
 
-    /// <summary>Shape an image as one complete foundry dial ring in the Forged skin.</summary>
+    /// <summary>
+    /// Shape an image as one complete foundry dial ring in the Forged skin, toggle-reversible.
+    /// True only when the ring is on the image after the call.
+    /// </summary>
     public static bool DialFrame(Image image)
     {
-        // Keeps no record of the prior look and joins no collection, so RefreshAll does not
-        // revisit it.
-        Sprite sprite = KitForgedArt.DialFrame;
-        if (image == null || sprite == null)
+        if (image == null)
         {
             return false;
         }
+
+        Hook();
+        // Registered even when the ring cannot go on yet, so a later toggle can still dress it.
+        if (!dials.ContainsKey(image))
+        {
+            dials.Add(image, new DialLook());
+        }
+
+        return DressDial(image, On);
+    }
+
+    private static bool DressDial(Image image, bool on)
+    {
+        // Dressing off and missing ring art both lead back to the image's own look.
+        DialLook look = dials[image];
+        Sprite sprite = on ? KitForgedArt.DialFrame : null;
+        if (sprite == null)
+        {
+            look.Restore(image);
+            return false;
+        }
+
+        // Must run before the ring overwrites the fields it stores.
+        look.Remember(image, sprite);
 
         image.sprite = sprite;
         image.material = null;
@@ -707,6 +736,20 @@
             directPlates.Remove(image);
         }
 
+        var deadDials = new List<Image>();
+        foreach (var image in dials.Keys)
+        {
+            if (image == null)
+            {
+                deadDials.Add(image);
+            }
+        }
+
+        foreach (Image image in deadDials)
+        {
+            dials.Remove(image);
+        }
+
         insets.RemoveAll(image => image == null);
         forgedWindows.RemoveWhere(panel => panel == null);
 
@@ -761,6 +804,11 @@
         foreach (Image image in new List<Image>(directPlates.Keys))
         {
             SidePlate(image);
+        }
+
+        foreach (Image image in new List<Image>(dials.Keys))
+        {
+            DressDial(image, on);
         }
 
         foreach (Image fill in new List<Image>(sheetFills.Keys))
@@ -845,6 +893,64 @@
         }
     }
 
+    /// <summary>
+    /// What a dial image wore before the ring went on. The ring is compared against the live sprite,
+    /// so an image that other code has since given another sprite is not put back.
+    /// </summary>
+    private sealed class DialLook
+    {
+        private Sprite sprite;
+        private Material material;
+        private Color color;
+        private Image.Type type;
+        private bool preserveAspect;
+        /// <summary>
+        /// The ring last put on. The separate flag is needed because a destroyed ring sprite
+        /// compares equal to null.
+        /// </summary>
+        private Sprite ring;
+        private bool dressed;
+
+        /// <summary>
+        /// Stores the live look unless the image already wears the ring, which would otherwise be
+        /// taken for the image's own look.
+        /// </summary>
+        internal void Remember(Image image, Sprite next)
+        {
+            if (!Wears(image))
+            {
+                sprite = image.sprite;
+                material = image.material;
+                color = image.color;
+                type = image.type;
+                preserveAspect = image.preserveAspect;
+            }
+
+            ring = next;
+            dressed = true;
+        }
+
+        /// <summary>
+        /// Does nothing to an image that does not wear the ring.
+        /// </summary>
+        internal void Restore(Image image)
+        {
+            if (Wears(image))
+            {
+                image.sprite = sprite;
+                image.material = material;
+                image.color = color;
+                image.type = type;
+                image.preserveAspect = preserveAspect;
+            }
+
+            ring = null;
+            dressed = false;
+        }
+
+        private bool Wears(Image image) => dressed && image.sprite == ring;
+    }
+
     public const float DialRing = 0.08203125f;
 
     /// <summary>
